The event group page can only ever be opened for the first open event. When several events are open at once, a menu has no way to send the player to any of the others, even though the page request already carries an event package ID. Let whoever builds the event group button, creates the page sequence or opens the page in the browser optionally say which event package it is for, given as the ID's text. If that event is no longer open, show the first open one. Callers that name no event must get what they get today.

The event group page is addressed by a query with two values, ver and event_package_id. The second is taken from eventList.First().PackageID, so whichever event comes first among the open ones is the only one the page can ever show. The request itself can already express any event. What is missing is a way for the code that opens the page to say which one it means.

The cause sits in makeURI, but the gap runs through the whole path. The EventGroupButton constructor takes a previous sequence, a manager, a composition name, a base image player and a file set, and nothing about an event. It passes only prevSeq and the manager to EventGroupWindowPage.Create, and its browser handler calls OpenBrowser with no argument. Even if makeURI could choose, nobody could tell it what to choose, so the choice has to travel from the button down to the query.

There are two routes to the page and both need it. With WebView support the page sequence is entered and OnEntry builds the URL. Without it, the push listener opens the browser directly. If I carried the choice through only one of them, the same button would show different events depending on the platform, which would be worse than today. So the button hands the same value to Create and to OpenBrowser, and both end up in the same makeURI.

I represent the choice as a string. The present code turns PackageID into text before adding it to the query, and comparing in that same form means I do not have to commit to the underlying type of PackageID. A caller holding an event's information can pass PackageID.ToString(). An index into the open list would be shorter to write, but it would point at a different event as soon as an earlier one closes, so it is a poor thing to keep in a button.

Keeping matters here because the button builds its destination when it is constructed, while the page may be entered much later. I therefore store only the requested ID in the page and look it up in OnEntry, where the URL is already being built. The browser route works the same way, since the listener resolves the ID at the moment of the push. Resolving it in the constructor would freeze an answer that can go stale while the menu is on screen.

That leads to the main edge case: the requested event has closed by the time the page opens. Returning an empty string would make the WebView URL the bare ApplicationServerURL, which is no event page at all. Sending the stale ID anyway would ask the server for something the client already knows is not open, and I would have to check how the server answers that. Falling back to the first open event gives the player a working page, and it is exactly the page they get now.

Take two open events with package IDs 21 and 34, in that order. Today every route sends 21 as event_package_id, and no caller can change that. With the new lines, a button built for "34" sends 34, a button built with no event sends 21, and one built for "50", which matches nothing, also sends 21. If 34 closes before the push, the button built for "34" sends 21 as well.

The cases with nothing to show keep their results. With no session, makeURI returns an empty string before it looks at events. With a null or empty event list it also returns an empty string, whether or not an event was requested. OpenBrowser still does nothing without a session. The query keeps the same two names in the same order, and a null AppVersion is still sent as an empty value, so the server sees no new kind of request.

I move the choice of package into its own small method, selectPackageID, which returns null when no event is open. Leaving it inside makeURI would put a search loop under three levels of nested conditions, next to two else branches that both return the same empty string. With the choice separated, makeURI has one question left to ask about events, whether there is a package to show, and the fallback rule can be read in one place.

The search compares text exactly. An ID written as "034" does not match 34 and falls back to the first event, which is acceptable because callers are expected to pass the ID's own text and not something typed by hand. An empty string is treated like null, meaning no event was requested, so a caller with a blank value does not start a pointless search. If two open entries share an ID the first match wins, and since only the ID goes into the query the result is the same either way.

Compatibility decides the shape of the signatures. I know that another menu constructs an EventGroupButton and keeps it in groupButton, so the new constructor parameter goes last and defaults to null. For the static OpenBrowser and Create I keep the existing forms and let them forward null to a fuller form. An optional parameter there would serve ordinary calls equally well, but it would break any place that passes the method itself as a delegate. Constructors cannot be used that way, so the default is safe on them.

The event list is read through the same calls as before, Count and First, plus one loop when an event is requested. I rely on the list being enumerable, which Count and First already require. I do not build a lookup or hold on to the list, because the number of open events is probably small and the method runs only when the page is actually opened.

Some comments would become false, so they change too. The description of makeURI says it uses only the first open event, and the summary of EventGroupButton does not say which event its page is for. The first now points to selectPackageID, whose description states the rule, and the second states the rule itself, both including the fallback. The note in OnEntry about an empty result giving the bare ApplicationServerURL remains true and stays as it is.

A test should pin down the value of event_package_id for the four situations above: no request, a request that matches a later event, a request that matches nothing, and a request with an empty list, which must still give an empty string. It is also worth checking that both routes agree, by building one button for a later event and comparing the WebView URL's query with the text given to OpenAPIWithBrowser. On the button itself, omitting the new argument should give the same query as passing null.

@@ -801,7 +801,9 @@
 
 	/// <summary>
 	/// Menu button for the event group page. With WebView support it leads to an
-	/// EventGroupWindowPage sequence; without it, a push opens the page in the browser.
+	/// EventGroupWindowPage sequence; without it, a push opens the page in the browser. Both
+	/// routes show the event package given at construction, or the first open event when none is
+	/// given or the given one is no longer open.
 	/// </summary>
 	internal class EventGroupButton : Menu.Internal.MenuButton
 	{
@@ -815,7 +817,16 @@
 		AEW.EventHandlerObject onPushDummy = new AEW.EventHandlerObject();
 		#endregion
 
-		public EventGroupButton( MJM.Sequence.SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager,string buttonCompName, DraveBex.AEPlayer baseImagePlayer, AEAuthFileSet fileSet ) : base(baseImagePlayer, manager)
+		/// <summary> コンストラクタ </summary>
+		/// <param name="prevSeq"> Sequence to return to when the page is closed. </param>
+		/// <param name="manager"> Owner of the menu sequences. </param>
+		/// <param name="buttonCompName"> Composition name; its position layer adds "__POS". </param>
+		/// <param name="baseImagePlayer"> Base image that holds the position layer. </param>
+		/// <param name="fileSet"> File set that holds the button composition. </param>
+		/// <param name="targetPackageID">
+		/// Text of the PackageID of the event to show; null or empty means the first open event.
+		/// </param>
+		public EventGroupButton( MJM.Sequence.SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager,string buttonCompName, DraveBex.AEPlayer baseImagePlayer, AEAuthFileSet fileSet, string targetPackageID = null ) : base(baseImagePlayer, manager)
 		{
 			this.fileSet = fileSet;
 
@@ -823,12 +834,12 @@
 			buttonImpl = new ButtonImpl( buttonCompName, buttonCompName + "__POS", baseImagePlayer, this.fileSet);
 			// The destination is built when the button is constructed and returns to prevSeq when
 			// it finishes.
-			dest = EventGroupWindowPage.Create( prevSeq,this.Manager );
+			dest = EventGroupWindowPage.Create( prevSeq,this.Manager,targetPackageID );
 			// Without WebView, the push opens the browser directly, and OnPush below returns
 			// onPushDummy, which nothing in this class raises.
 			if(!MJM.WebView.IsWebViewSupported)
 			{
-				buttonImpl.OnPush.AddEventListener( _ => EventGroupWindowPage.OpenBrowser() );
+				buttonImpl.OnPush.AddEventListener( _ => EventGroupWindowPage.OpenBrowser( targetPackageID ) );
 			}
 		}
 
@@ -873,22 +884,35 @@
 	/// </summary>
 	internal class EventGroupWindowPage : MJM.Sequence.SequenceBase<MenuSequenceManager>
 	{
-		public EventGroupWindowPage( MJM.Sequence.SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent ) : base( parent )
+		/// <summary>
+		/// Keeps the requested package ID as it is; it is matched against the open events only
+		/// when the page is entered.
+		/// </summary>
+		public EventGroupWindowPage( MJM.Sequence.SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, string targetPackageID = null ) : base( parent )
 		{
 			this.next = prev;
+			this.targetPackageID = targetPackageID;
 		}
 		
 		/// <summary>
+		/// Opens the page of the first open event in the browser.
+		/// </summary>
+		static public void OpenBrowser()
+		{
+			OpenBrowser( null );
+		}
+
+		/// <summary>
 		/// Does nothing when there is no session; otherwise it passes the relative URI from makeURI
-		/// to OpenAPIWithBrowser.
-		/// </summary>
-		static public void OpenBrowser()
+		/// to OpenAPIWithBrowser. A null or empty targetPackageID means the first open event.
+		/// </summary>
+		static public void OpenBrowser( string targetPackageID )
 		{
 			var sessionData = MJM.Network.NetworkSessionManager.sessionData;
 
 			if (sessionData != null )
 			{
-				MJM.Network.NetworkUtil.OpenAPIWithBrowser( makeURI( sessionData) );
+				MJM.Network.NetworkUtil.OpenAPIWithBrowser( makeURI( sessionData, targetPackageID ) );
 			}
 			else
 			{
@@ -905,6 +929,11 @@
 
 		MJM.Sequence.SequenceBase<MenuSequenceManager> next;
 
+		/// <summary>
+		/// Text of the PackageID of the event to show; null or empty means the first open event.
+		/// </summary>
+		string targetPackageID;
+
 		MJM.WebViewWithSkin webView;
 
 		public override void OnEntry()
@@ -912,7 +941,7 @@
 			base.OnEntry();
 
 			// If makeURI returns an empty string, the URL is the bare ApplicationServerURL.
-			string url = MJM.Network.Settings.ApplicationServerURL + makeURI( MJM.Network.NetworkSessionManager.sessionData );
+			string url = MJM.Network.Settings.ApplicationServerURL + makeURI( MJM.Network.NetworkSessionManager.sessionData, targetPackageID );
 			webView = new MJM.WebViewWithSkin( url, true );
 		}
 		
@@ -924,40 +953,39 @@
 		}
 
 		/// <summary>
-		/// Wraps the page in OfficialInfoButtonDecorator.
-		/// </summary>
-		public static SequenceBase<MenuSequenceManager>	Create						( SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent ) { return new MJM.OfficialInfo.OfficialInfoButtonDecorator<MenuSequenceManager>( new EventGroupWindowPage(prev,parent), parent ); }
+		/// Wraps the page of the first open event in OfficialInfoButtonDecorator.
+		/// </summary>
+		public static SequenceBase<MenuSequenceManager>	Create						( SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent ) { return Create( prev, parent, null ); }
+
+		/// <summary>
+		/// Wraps the page of the given event package in OfficialInfoButtonDecorator. A null or
+		/// empty targetPackageID means the first open event.
+		/// </summary>
+		public static SequenceBase<MenuSequenceManager>	Create						( SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, string targetPackageID ) { return new MJM.OfficialInfo.OfficialInfoButtonDecorator<MenuSequenceManager>( new EventGroupWindowPage(prev,parent,targetPackageID), parent ); }
 
 		/// <summary>
 		/// Returns "event_group_view/index?" followed by a query that EncodeHttpPostQuery builds
-		/// from ver and event_package_id, using only the first open event. It returns an empty
-		/// string when there is no session, the event list is null, or the list is empty.
-		/// </summary>
-		private static string makeURI( MJM.Network.NetworkSessionManager.SessionData sessionData )
+		/// from ver and event_package_id, using the package chosen by selectPackageID. It returns
+		/// an empty string when there is no session or no open event.
+		/// </summary>
+		private static string makeURI( MJM.Network.NetworkSessionManager.SessionData sessionData, string targetPackageID )
 		{
 			if (sessionData != null )
 			{
-				var eventList = MJM.Event.EventManager.GetOpenEventInfoList();
-				if(eventList != null)
-				{
-					if(eventList.Count() > 0)
-					{
-						var queryCollection = new System.Collections.Specialized.NameValueCollection();
-						// A null AppVersion is sent as an empty value.
-						queryCollection.Add("ver",MJM.PrjConfig.AppVersion ?? string.Empty);
-						queryCollection.Add("event_package_id",eventList.First().PackageID.ToString());
-
-						var queryText = MJM.Network.Internal.HttpPostUtil.EncodeHttpPostQuery(queryCollection);
-						return string.Format("{0}?{1}","event_group_view/index",queryText);
-					}
-					else
-					{
-				    	return string.Empty;
-					}
+				var packageID = selectPackageID( targetPackageID );
+				if(packageID != null)
+				{
+					var queryCollection = new System.Collections.Specialized.NameValueCollection();
+					// A null AppVersion is sent as an empty value.
+					queryCollection.Add("ver",MJM.PrjConfig.AppVersion ?? string.Empty);
+					queryCollection.Add("event_package_id",packageID);
+
+					var queryText = MJM.Network.Internal.HttpPostUtil.EncodeHttpPostQuery(queryCollection);
+					return string.Format("{0}?{1}","event_group_view/index",queryText);
 				}
 				else
 				{
-				    return string.Empty;
+					return string.Empty;
 				}
 			}
 			else
@@ -965,6 +993,27 @@
 				//エラー
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns targetPackageID when an open event has that PackageID, and otherwise the
+		/// PackageID of the first open event. It returns null when the event list is null or empty.
+		/// </summary>
+		private static string selectPackageID( string targetPackageID )
+		{
+			var eventList = MJM.Event.EventManager.GetOpenEventInfoList();
+			if(eventList == null || eventList.Count() <= 0) return null;
+
+			if(!string.IsNullOrEmpty( targetPackageID ))
+			{
+				foreach( var eventInfo in eventList )
+				{
+					if(eventInfo.PackageID.ToString() == targetPackageID) return targetPackageID;
+				}
+			}
+
+			// 指定がない、または指定されたイベントが終了している場合は先頭のイベントを使う
+			return eventList.First().PackageID.ToString();
 		}
 	}
 	#endregion
